Network validation in the profile editor stops at the first problem it finds. Someone with several mistakes sees only one message at a time and has to fix and revalidate repeatedly. Examples are missing auth/cipher codes for secure-only home detection, a malformed domain suffix and a bad DNS address. The network model should be able to report every problem at once, in the same order the checks run today, with each distinct message listed once. The domain-suffix and DNS-server parts should also report every bad entry. The existing single-message validation must return exactly the message it returns now.

Today IsValidNetwork is a chain of early returns. Each check assigns msg and returns false, so the first failing rule hides all the others. The order is fixed: the secure-only home rule, then the two work-zone rules, then unknown authentication codes, unknown cipher codes, invalid wireless entries, and finally the three sub-objects DomainSuffix, DNSServers and IPSubnets. DomainSuffix.IsValidSuffix and DNSServers.IsValidDNSServers follow the same pattern. The first empty list or bad entry ends the scan, so a list with three malformed suffixes only ever names the first one.

That design suits a yes/no gate before saving. It is poor feedback for an editor, where the user wants to see everything wrong with a profile. Nothing in the checks depends on a previous check having passed. Every rule reads only the switches and collections of the object, so they can all run on the same data. The early returns are therefore a choice of reporting style, not a requirement of the logic.

I want the collecting form to be the real implementation, with the old methods as thin wrappers over it. I will add a public method on Network that returns a List<string> of messages, and matching methods on DomainSuffix and DNSServers. IsValidNetwork, IsValidSuffix and IsValidDNSServers then call the collector, set msg to the first entry or to "" when there is none, and return whether the list is empty. Only one copy of each rule remains, so the two styles cannot drift apart.

The code itself suggests some alternatives that I am rejecting. One is to join all messages into the single msg string. That changes the text Profile receives through IsValidNetwork(out msg), and the task says existing results and texts stay. Another is to keep the early-return methods and write a second, parallel checker. That doubles every rule and invites exactly the drift I want to avoid. A third is an overload with out List<string>. That is no better than a plain return value and reads worse at the call site.

Keeping the first message identical comes down to order. In the collector I leave every condition and every comment where it stands. Each "msg = X; return false;" becomes an append. The sub-object contributions are appended last, in the same DomainSuffix, DNSServers, IPSubnets order. Within DomainSuffix the empty-list message still comes before the per-item messages. Because nothing is reordered, errors[0] is always the message the old chain would have stopped on.

Several of the messages are generic. InvalidAuthenticationAlgorithm, InvalidCipherAlgorithm, InvalidWirelessData and InvalidDNS do not name the offending entry. If I append one per bad entry, a list with three unknown codes shows the same sentence three times. I therefore route appends through a small static helper, AddError, which skips a message already in the list. It is internal and static so DomainSuffix and DNSServers can use it too. InvalidDomainSuffix is formatted with the item, so different bad suffixes stay distinct, and only an exact repeat of the same suffix collapses. Deduplication never removes the first occurrence, so it cannot change errors[0].

The helper deliberately does not filter null or empty strings. IPSubnets only exposes IsValidIPSubnets(out msg), and it probably lives elsewhere with its own rules, so I can only take its single message when it returns false. Suppose it ever returned false with an empty msg. Filtering empties would then turn a failing network into a passing one. Without the filter the list holds "", so IsValidNetwork still returns false with msg "", exactly as before. IPSubnets therefore contributes at most one message, and the comment above the sub-object block has to say so. Its current wording, "Each sub-validator overwrites msg", stops being true.

One behaviour really does shift. On success the old IsValidNetwork left msg holding whatever IsValidIPSubnets wrote last, which is probably "". The wrapper now always sets "" when the list is empty. If IPSubnets follows its siblings' pattern of clearing msg first, callers cannot tell the difference.

Some edge cases need care. In the secure-only rule, removing the return means the outer if simply falls through, and the work-zone rules run afterwards. The wired-check rule and the wireless-empty rule test allowWiredNetwork and its negation, so at most one of them can fire. In DomainSuffix, once the empty-list message has been added I no longer return early. The list is empty, so the foreach adds nothing, and the result is the same single message. The whitespace test still short-circuits before Uri.CheckHostName, so a null suffix is reported rather than thrown on.

Several comments need updating to stay true. The file header says IsValidNetwork "reports the first failure". That remains true, but it should also mention that the collector gathers every distinct failure in that order. The wireless-entry comment gains a note that several bad entries still yield the one generic message once. The doc comments on the new methods state the ordering and deduplication guarantees, because that is what a caller building an error list relies on. The IsValidNetwork doc example about WirelessWorkNetworkEmpty winning over an unknown code remains accurate for the wrapper, so it stays. The changes also need System.Collections.Generic for List<string>, so that import goes beside the ObjectModel one.

Here is a concrete example. Take a freshly constructed Network. The constructor turns on home-zone detection and secure-only, leaves both code lists empty, and turns on work-zone detection, wired access and the domain-controller check. Then set DomainSuffix.AllowCheck to true, add "corp.example" and "not a suffix" to SuffixList, and add "10.1" to DNSList. Today IsValidNetwork returns false with AllowOnlySecureNetworkCheck and says nothing else. Under the new code, IsValidNetwork still returns false with AllowOnlySecureNetworkCheck. The collector returns that message first, followed by InvalidDomainSuffix formatted with "not a suffix"; "corp.example" passes Uri.CheckHostName. Next comes InvalidDNS, since Utils.IsValidIPv4 probably rejects "10.1". Last would be anything a default IPSubnets reports, which is probably nothing. The wired rule passes because checkDomainController is on. The wireless-empty rule does not apply because wired access is allowed.

A second example shows the deduplication. Suppose AllowedAuthenticationAlgorithms holds 5 twice; the existing comment states that authentication 5 fails. The old chain stops at the first 5 with InvalidAuthenticationAlgorithm. The new collector visits both entries but lists InvalidAuthenticationAlgorithm once, and the wrapper reports the same message as before.

Tests should pin down three things. First, for any input, IsValidNetwork's msg equals the collector's first entry, and its result equals the list being empty. The first example above makes a good fixture, and the existing round-trip test data with "not a suffix" and "10.1" fits it naturally. Second, the collector on that fixture has the order secure-only, suffix, DNS. Third, repeated generic failures such as two bad DNS entries give one InvalidDNS, while two different bad suffixes give two messages. A valid default network with codes filled in should produce an empty list and msg "".

@@ -2,11 +2,13 @@
  * Models the network rules of a profile: home-zone detection with its allowed authentication and
  * cipher codes, and work-zone detection with wireless networks, wired access and domain-suffix,
  * DNS and subnet checks. Scalar setters and sub-object list setters raise
- * DigitalFencePluginModel.IsProfileChanged. IsValidNetwork applies the cross-field rules first,
- * then code validity, then delegates to each sub-object and reports the first failure. The summary
- * methods assume validation has passed, because they index the converter tables directly.
+ * DigitalFencePluginModel.IsProfileChanged. Validation applies the cross-field rules first, then
+ * code validity, then delegates to each sub-object. IsValidNetwork reports the first failure, while
+ * GetValidationErrors collects every distinct failure in that same order. The summary methods
+ * assume validation has passed, because they index the converter tables directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -128,15 +130,27 @@
         /// </summary>
         public bool IsValidNetwork(out String msg)
         {
-            msg = "";
+            List<string> errors = GetValidationErrors();
+            msg = errors.Count > 0 ? errors[0] : "";
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs the same checks in the same order as IsValidNetwork, but keeps going after a
+        /// failure and returns every message found. Equal messages are listed once, in the order
+        /// they first occur, so the first entry is always what IsValidNetwork reports. An empty
+        /// list means the network is valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
             // Secure-only home detection needs at least one authentication code and at least one
             // cipher code; both switches must be on for this rule to apply.
             if (homeZoneDetectionEnabled && allowOnlySecureNetworks)
             {
                 if (AllowedAuthenticationAlgorithms.Count == 0 || AllowedCipherAlgorithms.Count == 0)
                 {
-                    msg = Properties.Resources.AllowOnlySecureNetworkCheck;
-                    return false;
+                    AddError(errors, Properties.Resources.AllowOnlySecureNetworkCheck);
                 }
             }
             if (workZoneDetectionEnabled)
@@ -145,15 +159,13 @@
                 // be enabled: domain controller, domain suffix, DNS servers or IP subnets.
                 if (allowWiredNetwork && !checkDomainController && !this.DomainSuffix.AllowCheck && !this.DNSServers.AllowCheck && !this.IPSubnets.AllowCheck)
                 {
-                    msg = Properties.Resources.AllowWiredNetworkConnectionCheckListError;
-                    return false;
+                    AddError(errors, Properties.Resources.AllowWiredNetworkConnectionCheckListError);
                 }
                 // When wired connections are not allowed, at least one wireless work network is
                 // required.
                 if (!allowWiredNetwork && WorkWirelessNetwork.Count < 1)
                 {
-                    msg = Properties.Resources.WirelessWorkNetworkEmpty;
-                    return false;
+                    AddError(errors, Properties.Resources.WirelessWorkNetworkEmpty);
                 }
 
             }
@@ -163,36 +175,57 @@
             {
                 if (!Helper.Converters.AuthenticationValueToNameConverter.AuthenticationAlgorithmsDictionary.ContainsKey(i))
                 {
-                    msg = Properties.Resources.InvalidAuthenticationAlgorithm;
-                    return false;
+                    AddError(errors, Properties.Resources.InvalidAuthenticationAlgorithm);
                 }
             }
             foreach (int i in AllowedCipherAlgorithms)
             {
                 if (!Helper.Converters.EncryptionValueToNameConverter.EncryptionAlgorithmsDictionary.ContainsKey(i))
                 {
-                    msg = Properties.Resources.InvalidCipherAlgorithm;
-                    return false;
+                    AddError(errors, Properties.Resources.InvalidCipherAlgorithm);
                 }
             }
 
             // Each wireless entry must have a name, an SSID and known codes; a failure gives one
-            // generic message without naming the entry.
+            // generic message without naming the entry, and several bad entries still list it once.
             foreach (WirelessData item in WorkWirelessNetwork)
             {
                 if (!item.IsValidWirelessData())
                 {
-                    msg = Properties.Resources.InvalidWirelessData;
-                    return false;
-                }
-            }
-
-            // Each sub-validator overwrites msg. These three run last and in this order, so a bad
-            // suffix is reported before a bad DNS entry.
-            if (!this.DomainSuffix.IsValidSuffix(out msg)) { return false; }
-            if (!this.DNSServers.IsValidDNSServers(out msg)) { return false; }
-            if (!this.IPSubnets.IsValidIPSubnets(out msg)) { return false; }
-            return true;
+                    AddError(errors, Properties.Resources.InvalidWirelessData);
+                }
+            }
+
+            // The three sub-objects run last and in this order, so a bad suffix is listed before a
+            // bad DNS entry. DomainSuffix and DNSServers contribute every problem they find;
+            // IPSubnets reports only its first one.
+            foreach (string error in this.DomainSuffix.GetValidationErrors())
+            {
+                AddError(errors, error);
+            }
+            foreach (string error in this.DNSServers.GetValidationErrors())
+            {
+                AddError(errors, error);
+            }
+            string subnetMsg;
+            if (!this.IPSubnets.IsValidIPSubnets(out subnetMsg))
+            {
+                AddError(errors, subnetMsg);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Appends a message unless an equal one is already listed, so a generic message that
+        /// several entries trigger appears only once. Empty messages are kept, so a failure
+        /// without text still counts as a failure.
+        /// </summary>
+        internal static void AddError(List<string> errors, string error)
+        {
+            if (!errors.Contains(error))
+            {
+                errors.Add(error);
+            }
         }
 
         /// <summary>
@@ -368,23 +401,32 @@
         /// </summary>
         public bool IsValidSuffix(out String msg)
         {
-            msg = "";
+            List<string> errors = GetValidationErrors();
+            msg = errors.Count > 0 ? errors[0] : "";
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Applies the same rules as IsValidSuffix but names every bad entry instead of stopping at
+        /// the first; a repeated bad entry is listed once. An empty list means the suffixes are valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
             if (allowCheck && SuffixList.Count < 1)
             {
                 // The literal list name is the format argument, and the message names the
                 // offending item.
-                msg = string.Format(Properties.Resources.ListCantBeEmpty, "SuffixList");
-                return false;
+                errors.Add(string.Format(Properties.Resources.ListCantBeEmpty, "SuffixList"));
             }
             foreach (string item in SuffixList)
             {
                 if (string.IsNullOrWhiteSpace(item) || Uri.CheckHostName(item) == UriHostNameType.Unknown) 
                 {
-                    msg = string.Format(Properties.Resources.InvalidDomainSuffix, item);
-                    return false; 
-                }
-            }
-            return true;
+                    Network.AddError(errors, string.Format(Properties.Resources.InvalidDomainSuffix, item));
+                }
+            }
+            return errors;
         }
 
         /// <summary>
@@ -447,21 +489,30 @@
         /// </summary>
         public bool IsValidDNSServers(out String msg)
         {
-            msg = "";
+            List<string> errors = GetValidationErrors();
+            msg = errors.Count > 0 ? errors[0] : "";
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Applies the same rules as IsValidDNSServers without stopping at the first failure.
+        /// Because InvalidDNS does not name the entry, several bad entries list it only once.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
             if (allowCheck && DNSList.Count < 1)
             {
-                msg = string.Format(Properties.Resources.ListCantBeEmpty, "DNSList");
-                return false;
+                errors.Add(string.Format(Properties.Resources.ListCantBeEmpty, "DNSList"));
             }
             foreach (string item in DNSList)
             {
                 if (!Utils.IsValidIPv4(item))
                 {
-                    msg = Properties.Resources.InvalidDNS;
-                    return false;
-                }
-            }
-            return true;
+                    Network.AddError(errors, Properties.Resources.InvalidDNS);
+                }
+            }
+            return errors;
         }
 
         internal string GetSummary()
